On the external comparison tool preferences page, the path can only be typed by hand into a plain text box, so a long program path is easy to mistype. Let users pick the program from a standard file dialog opened from beside the path box, which may become narrower to make room. The picker should be available only while the tool is enabled, and should open at the current path when that exists. Cancelling leaves the path alone, and typing still works. Its texts should be translatable. Tab should move from checkbox to path to picker.

The page has two controls: a checkbox that turns the external comparison tool on, and a text box, txtExtComToolPath, that holds its path. The box is 304 pixels wide and starts out empty, and nothing beside it helps to find the program. Whoever enables the tool has to know the full path and type or paste it correctly.

That is awkward because the value is the location of a file on the user's own machine, which is exactly what a file dialog is for. If I type C:\Tools\Compare\cmp.exe with one letter wrong, neither the Load handler nor the CheckedChanged handler looks at the text, so the mistake probably surfaces only when the comparison is started. Picking the file from a dialog avoids that kind of slip.

I add a small button, btnBrowseExtTool, captioned with three dots, on the same row as the path box. The box starts at 12 and ends at 316 today. I cut its width to 272, so it ends at 284, and put a 26 pixel button at 290, which ends at 316 again. The right edge of the row stays where it is, in line with the box's former edge, so the page needs no more room than before.

The alternative I consider is validating the typed text, for instance warning when the file does not exist. I leave that out because it would change what the page accepts today: a path on a drive that is temporarily disconnected, or a bare program name, can be entered now and should remain so. A picker helps without refusing anything. For the same reason I keep the text box editable instead of making the dialog the only way in.

The button has to follow the checkbox exactly as the box does. Two places set that state: Load, because CheckedChanged fires only on a change of value, and the CheckedChanged handler itself. If I covered only the handler, a page opened with the checkbox clear would show a disabled box next to a live button, and the user could alter a path that the page otherwise locks. So both places set btnBrowseExtTool.Enabled from ckbToolsEnable.Checked.

The dialog gets a title and a filter with two entries, one for *.exe, *.bat and *.cmd and one for all files. Wrapper scripts are a common way to start a comparison program, so limiting the first entry to *.exe would be too narrow, and the second entry covers anything else. The words come from ResourceService with an English fallback, the same pattern as the checkbox caption. I put only the descriptions in resources and keep the patterns in code, so a translator does not have to reproduce the dialog's filter syntax.

The new resource keys probably do not exist in the resource files yet. The comment in the constructor says the English text is the fallback when a key is missing, so the dialog reads in English until translations are added. That is acceptable for a first step, and it is how the existing caption is meant to behave.

Opening the dialog at a sensible place matters when the user only wants to correct or replace an existing choice. I take the text from the box, trim blanks and surrounding double quotes, and ask File.Exists. If the file is there, the dialog starts in its folder with its name filled in. If the text names an existing folder instead, the dialog starts in that folder. Otherwise I set neither property and the dialog chooses its own starting point.

The order of those checks is deliberate. File.Exists and Directory.Exists simply return false for an empty or malformed string, whereas the Path methods can throw on illegal characters. By calling Path.GetFullPath only after one of the checks succeeds, I need no exception handling around free text. The full path also matters for a relative entry such as cmp.exe, because GetDirectoryName on the bare name would give an empty string. The price is that a missing file in an existing folder does not open that folder, which I accept to keep the helper simple.

Take "C:\Tools\Compare\cmp.exe", quotes included, as the text, and suppose that file exists. Under the present lines the user sees that text in the box and can only retype it. Under the new lines, clicking the button opens the dialog in C:\Tools\Compare with cmp.exe as the file name. Choosing diff.exe there makes the box read C:\Tools\Compare\diff.exe, without quotes, while Cancel leaves the quoted text exactly as it was. With an empty box, the dialog opens at its default place and a choice fills the box.

The handler writes only to the text box. According to the header comment, the store and update methods copy values between the controls and the preferences object, so a picked path travels the same way as a typed one and takes effect when the page is stored. Writing straight to the preferences object from the click would probably make the choice survive a cancelled preferences dialog. I also set RestoreDirectory, since a file dialog can otherwise change the current directory of the process and so alter what relative paths resolve to.

Keyboard order needs care as well. SetTabIndexes places only the checkbox: a base value of 2 gives it 3 and returns 4, while the path box keeps its designer value of 1. In that case the box is reached before the checkbox that governs it. If I added the button with a fixed index of 2, it would land in front of the checkbox too. With the new lines the same base value gives the checkbox 3, the box 4 and the button 5, and the method returns 6.

The larger return value is the one result that a caller of SetTabIndexes can notice. The method treats what it gets from its base as a starting point, so the return is probably meant as the next index for a derived page, and it has to move past the controls just placed. The preferences command registers this page by its type through a PageEntry, and neither the class name nor the parameterless constructor changes, so that registration keeps working.

A test should pin down the enabled state of the button after Load with the checkbox clear and again with it set, and after toggling it in both directions. It should check the three tab indexes and the return value for a known base value. The starting folder deserves cases for an existing file, the same path in quotes, an existing folder, a nonexistent path and an empty box. Confirming and cancelling the dialog probably have to be checked by hand, since the dialog is modal.

@@ -3,10 +3,12 @@
  * comparison tool on or off, and a text box holds its path. The constructor replaces the checkbox
  * caption with a resource string when one exists, builds the controls, and fetches the shared
  * tools object from PreferenceHelper. The update and store methods copy the two values between the
- * controls and that object, and the Load and CheckedChanged handlers enable the path box only
- * while the checkbox is checked.
+ * controls and that object, and the Load and CheckedChanged handlers enable the path box and the
+ * browse button only while the checkbox is checked. The browse button fills the path box from a
+ * file dialog.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,9 +26,13 @@
 	{
 		private CheckBox ckbToolsEnable;
 		private Framework.Controls.ExTextBox.ExTextBox txtExtComToolPath;
+		private Button btnBrowseExtTool;
 
 		// Resource string ----------------------------------------------->
 		private string			PREF_EXT_COMPARE_TOOL_ENABLE = "Enable external comparison tool";
+		private string			PREF_EXT_COMPARE_TOOL_BROWSE_TITLE = "Select external comparison tool";
+		private string			PREF_EXT_COMPARE_TOOL_PROGRAMS = "Programs";
+		private string			PREF_EXT_COMPARE_TOOL_ALL_FILES = "All files";
 		// Resource string <-----------------------------------------------
 
 		/// <summary>
@@ -46,6 +52,13 @@
 			// the checkbox only at Load, replacing the designer text "ckbToolsEnable".
 			PREF_EXT_COMPARE_TOOL_ENABLE = ResourceService.Instance.GetString
 				( "PREF_EXT_COMPARE_TOOL_ENABLE", PREF_EXT_COMPARE_TOOL_ENABLE );
+			// Texts of the browse dialog, used each time it is opened.
+			PREF_EXT_COMPARE_TOOL_BROWSE_TITLE = ResourceService.Instance.GetString
+				( "PREF_EXT_COMPARE_TOOL_BROWSE_TITLE", PREF_EXT_COMPARE_TOOL_BROWSE_TITLE );
+			PREF_EXT_COMPARE_TOOL_PROGRAMS = ResourceService.Instance.GetString
+				( "PREF_EXT_COMPARE_TOOL_PROGRAMS", PREF_EXT_COMPARE_TOOL_PROGRAMS );
+			PREF_EXT_COMPARE_TOOL_ALL_FILES = ResourceService.Instance.GetString
+				( "PREF_EXT_COMPARE_TOOL_ALL_FILES", PREF_EXT_COMPARE_TOOL_ALL_FILES );
 
 			InitializeComponent();
 
@@ -80,6 +93,7 @@
 		{
 			this.ckbToolsEnable = new System.Windows.Forms.CheckBox();
 			this.txtExtComToolPath = new Framework.Controls.ExTextBox.ExTextBox();
+			this.btnBrowseExtTool = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ckbToolsEnable
@@ -97,14 +111,24 @@
 			this.txtExtComToolPath.IsLoopExist = false;
 			this.txtExtComToolPath.Location = new System.Drawing.Point(12, 44);
 			this.txtExtComToolPath.Name = "txtExtComToolPath";
-			this.txtExtComToolPath.Size = new System.Drawing.Size(304, 21);
+			this.txtExtComToolPath.Size = new System.Drawing.Size(272, 21);
 			this.txtExtComToolPath.TabIndex = 1;
 			this.txtExtComToolPath.Text = "";
 			// 
+			// btnBrowseExtTool
+			// 
+			this.btnBrowseExtTool.Location = new System.Drawing.Point(290, 44);
+			this.btnBrowseExtTool.Name = "btnBrowseExtTool";
+			this.btnBrowseExtTool.Size = new System.Drawing.Size(26, 21);
+			this.btnBrowseExtTool.TabIndex = 2;
+			this.btnBrowseExtTool.Text = "...";
+			this.btnBrowseExtTool.Click += new System.EventHandler(this.btnBrowseExtTool_Click);
+			// 
 			// MCPreferencesPageTools
 			// 
 			this.Controls.Add(this.txtExtComToolPath);
 			this.Controls.Add(this.ckbToolsEnable);
+			this.Controls.Add(this.btnBrowseExtTool);
 			this.Name = "MCPreferencesPageTools";
 			this.Load += new System.EventHandler(this.MCPreferencesPageFilter_Load);
 			this.ResumeLayout(false);
@@ -114,16 +138,19 @@
 	
 		#region Override Methods		
 		/// <summary>
-		/// Places the checkbox one index past what the base returns; for example, a base value of 2
-		/// gives the checkbox 3 and returns 4.
+		/// Places the checkbox one index past what the base returns, then the path box and the
+		/// browse button right after it; for example, a base value of 2 gives the checkbox 3, the
+		/// path box 4 and the button 5, and returns 6.
 		/// </summary>
 		protected override int SetTabIndexes()
 		{
 			LogManager.Instance.GetLogger().Debug( this, "Set tab index:" );
 			
 			this.ckbToolsEnable.TabIndex = base.SetTabIndexes() + 1;
-
-			return this.ckbToolsEnable.TabIndex + 1;
+			this.txtExtComToolPath.TabIndex = this.ckbToolsEnable.TabIndex + 1;
+			this.btnBrowseExtTool.TabIndex = this.txtExtComToolPath.TabIndex + 1;
+
+			return this.btnBrowseExtTool.TabIndex + 1;
 		}
 		#endregion
 		#region Store and Update
@@ -154,6 +181,7 @@
 			this.ckbToolsEnable.Text	= this.PREF_EXT_COMPARE_TOOL_ENABLE;
 			// Sets the initial enabled state directly, because CheckedChanged fires only when the
 			// value changes.
+			this.btnBrowseExtTool.Enabled	= this.ckbToolsEnable.Checked;
 			this.txtExtComToolPath.Enabled	= this.ckbToolsEnable.Checked;
 			// External comparision program <----------------------------------
 
@@ -161,8 +189,55 @@
 
 		private void ckbToolsEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the path box editable only while the external tool is enabled.
+			// Keeps the path box and the browse button usable only while the external tool is enabled.
 			this.txtExtComToolPath.Enabled	= this.ckbToolsEnable.Checked;
+			this.btnBrowseExtTool.Enabled	= this.ckbToolsEnable.Checked;
+		}
+
+		/// <summary>
+		/// Lets the user pick the tool in a file dialog. Only the path box changes here; the choice
+		/// reaches the data object in StoreValuesFromPageToDataObject, just like a typed path.
+		/// </summary>
+		private void btnBrowseExtTool_Click(object sender, System.EventArgs e)
+		{
+			using( OpenFileDialog dlg = new OpenFileDialog() )
+			{
+				dlg.Title	= this.PREF_EXT_COMPARE_TOOL_BROWSE_TITLE;
+				dlg.Filter	= this.PREF_EXT_COMPARE_TOOL_PROGRAMS
+					+ " (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|"
+					+ this.PREF_EXT_COMPARE_TOOL_ALL_FILES + " (*.*)|*.*";
+				// Browsing must not change the current directory of the application.
+				dlg.RestoreDirectory	= true;
+				SetBrowseStart( dlg );
+
+				if( dlg.ShowDialog( this ) == DialogResult.OK )
+				{
+					this.txtExtComToolPath.Text	= dlg.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog at the file or folder named in the path box. When neither exists, the
+		/// dialog keeps its own default folder.
+		/// </summary>
+		private void SetBrowseStart( OpenFileDialog dlg )
+		{
+			// A pasted path may be wrapped in double quotes.
+			string current = this.txtExtComToolPath.Text.Trim().Trim( '"' );
+
+			// The Exists checks return false for malformed text, so the Path methods, which could
+			// throw on it, only see usable paths.
+			if( File.Exists( current ) )
+			{
+				string fullPath = Path.GetFullPath( current );
+				dlg.InitialDirectory	= Path.GetDirectoryName( fullPath );
+				dlg.FileName			= Path.GetFileName( fullPath );
+			}
+			else if( Directory.Exists( current ) )
+			{
+				dlg.InitialDirectory	= Path.GetFullPath( current );
+			}
 		}
 	}
 }
